During a star-war battle the fight view lists unfinished tasks, but it only ever draws the first three. With five unfinished tasks, the fourth and fifth stay hidden until earlier ones are done, so players can make progress on them without seeing it.

When more than three tasks are unfinished, the view should take turns showing all of them, three at a time in the existing order, changing every four seconds and starting over after the last. Each opening should begin with the first three. Battles with three or fewer unfinished tasks should look exactly as they do now.

The view has three labels in `labList`, and `UpdateTasks` fills them from the tasks whose state is below 2. The loop runs over the labels and reads `tasks[i]` with the label's own index, so label 0 always gets the first unfinished task and label 2 the third. Nothing can reach index 3 or beyond. The comment above the filter says as much: with five such tasks, only the first three appear.

That matters because the text on each line is a progress counter, the task name with `sw.num` over `sw.max`. A player who works on the fourth task gets no feedback from this view at all. The task only surfaces once an earlier one leaves the filtered list and everything shifts up.

Adding more labels would be the direct answer, but `labList` has a fixed length of three, and further labels would probably need matching objects in the view's prefab, which I cannot supply from this class. Moving recently changed tasks to the front would break the stable order and make lines jump during a fight. Turning through groups of three keeps the layout and the order, and `Update` already works with `UnityEngine.Time.time` to hide the message, so a second timed check fits there.

I need three pieces of state: the page being drawn, the number of pages at the last draw, and the time at which the next page is due. In `UpdateTasks` the page count is the task count divided by the label count, rounded up, and each label reads from `taskPage * labList.Length + i`. Take five unfinished tasks, A to E. Today the labels read A, B, C on every redraw. With paging the count is (5 + 2) / 3, which is 2. Page 0 still gives A, B, C, and page 1 starts at index 3 and gives D, E, with the third label blank because index 5 is not below 5. The existing else branch already does that blanking, so only its comment needs widening.

Task updates arrive while the page is turning, and they must not restart the four seconds. If every redraw pushed the deadline back, a busy fight with updates every second or two would hold the first page for good, which is the very problem I am solving. So an ordinary redraw leaves both the page and its deadline alone, and only a page change or a deliberate restart sets a new deadline. `ShowTaskPage` sets the two together so they cannot drift apart.

The list can also shrink under the current page. Say page 1 is up with D and E, and an update then leaves three unfinished tasks. The page count falls to 1, and a stale page of 1 would start reading at index 3, past the end, leaving all three labels blank while tasks remain. Checking `taskPage >= pageCount` before drawing sends the view back to page 0, where those three tasks are shown. An empty list gives a page count of 0, takes the same route and blanks every label, as it does today.

The opposite case is subtler. While everything fits on one page nothing advances, so the deadline may be long past when a fourth task appears. `Update` would then turn the page almost at once, and the first three lines would flash by. Restarting whenever the previous draw had at most one page gives the first group its full four seconds. While there is only one page that restart has no visible effect, because the page is already 0.

The view is a singleton that the battle view hands its game object to and closes, so its fields outlive a single opening. Without a reset, a second battle could open on page 1 left over from the first. `HandleAfterOpenView` therefore goes to page 0 before it calls `UpdateTasks`, which makes every opening start with the first three tasks on a fresh deadline.

In `Update` the check looks at the stored page count first, so with three or fewer tasks each frame costs one integer comparison and the list is not filtered again. When a turn is due, the page advances modulo the page count and `UpdateTasks` redraws from the current list, so the counters on the new page are fresh. The message check after it does not depend on any of this.

Tests should pin down a few cases: three tasks never change after any wait; five tasks go A, B, C, then D, E and a blank, then A, B, C again; repeated updates inside the four seconds do not delay the turn; dropping from five to three while the second page is up shows all three at once; and reopening starts on the first page. I also want to check in the running game that four seconds is long enough to read three lines comfortably.

@@ -2,7 +2,8 @@
  * Shows up to three task progress lines and a timed announcement label during a star-war battle.
  * TryOpen opens the view only on a star-war map. While it is open, UPDATE_TASK events from
  * StarWarMode redraw the lines from its task list, and UPDATE_MESSAGE events show the message
- * label, which Update hides again after five seconds.
+ * label, which Update hides again after five seconds. While more than three tasks are unfinished,
+ * Update also turns the lines to the next group of three every four seconds.
  */
 using com.game.module.test;
 using System;
@@ -20,6 +21,14 @@
         UILabel message;
         float closeMessageTime;
 
+        // How long one group of task lines stays up when the tasks do not all fit in labList.
+        const float TASK_PAGE_SECONDS = 4f;
+        // Zero-based group of tasks being drawn, each group as long as labList.
+        int taskPage;
+        // Number of groups at the last redraw; Update turns pages only when it is above 1.
+        int taskPageCount;
+        float nextTaskPageTime;
+
         protected override void Init()
         {
             message = FindInChild<UILabel>("message");
@@ -32,6 +41,8 @@
 
         protected override void HandleAfterOpenView()
         {
+            // The view is reused between battles, so the page of the last one must not carry over.
+            ShowTaskPage(0);
             UpdateTasks();
         }
 
@@ -59,16 +70,35 @@
             }
         }
 
+        // Selects the page for the next redraw and gives it a full display period.
+        void ShowTaskPage(int page)
+        {
+            taskPage = page;
+            nextTaskPageTime = UnityEngine.Time.time + TASK_PAGE_SECONDS;
+        }
+
         void UpdateTasks()
         {
             // Keeps tasks whose state is below 2, in the taskId order StarWarMode sorts them into;
-            // with five such tasks, only the first three appear.
+            // with five such tasks, page 0 holds the first three and page 1 the other two.
             var tasks = Singleton<StarWarMode>.Instance.Tasks.FindAll(e =>  e.state < 2 );
+            int pageCount = (tasks.Count + labList.Length - 1) / labList.Length;
+            // Starts over when the current page no longer exists, and when there was nothing to
+            // turn before, since the page time may have run out long ago. Any other redraw keeps
+            // the page and its time, so frequent task updates cannot hold up the turning.
+            if (taskPage >= pageCount || taskPageCount <= 1)
+            {
+                ShowTaskPage(0);
+            }
+            taskPageCount = pageCount;
+
+            int first = taskPage * labList.Length;
             for (int i = 0; i < labList.Length; ++i)
             {
-                if (i < tasks.Count)
+                int index = first + i;
+                if (index < tasks.Count)
                 {
-                    var sw = tasks[i];
+                    var sw = tasks[index];
                     var x = BaseDataMgr.instance.GetDataById<SysStarWarVo>(sw.taskId);
                     labList[i].text = string.Format("{0}({1}/{2})",x.name, sw.num, sw.max);
                     // After the filter above, state 0 is white and the remaining state, 1, is
@@ -77,8 +107,8 @@
                 }
                 else
                 {
-                    // A null text blanks labels past the number of remaining tasks, so lines from
-                    // a longer earlier list do not stay.
+                    // A null text blanks labels past the last remaining task, so lines from a
+                    // longer earlier list or a fuller page do not stay.
                     labList[i].text = null;
                 }
             }
@@ -102,6 +132,13 @@
 
         public override void Update()
         {
+            if (taskPageCount > 1 && UnityEngine.Time.time > nextTaskPageTime)
+            {
+                // Wraps to the first page after the last one.
+                ShowTaskPage((taskPage + 1) % taskPageCount);
+                UpdateTasks();
+            }
+
             if (message.gameObject.activeSelf && UnityEngine.Time.time > closeMessageTime)
             {
                 NGUITools.SetActive(message, false);
